On the custom video's final screen, the logo and the text can end up partly off the picture. A wide logo such as a long horizontal wordmark is sized by height only, so it can come out wider than the screen and be cut on both sides. The same happens in the editor when the logo or the text is dragged towards an edge. The final screen should keep the logo, its red wave and the text lines inside a small margin on every side. Oversized logos should shrink to fit, and centres placed too close to an edge should move in just enough.

CreaSchermataFinaleVp sizes the logo by height only. altLogo is a fraction of h: either the chosen FinaleLogoGrandezza, or 0.45 minus 0.05 per text line with a floor of 0.25. The width then follows from the image's aspect ratio. Nothing compares that width with w. The centres are either the defaults or the stored fractions FinaleLogoX/Y and FinaleTestoX/Y multiplied by w and h. They are used as they are, so any element whose half-size is larger than its distance to an edge is drawn past that edge and cropped by the RenderTargetBitmap.

Here is a concrete case at the 880×704 size both callers use. The logo is 1600×400, there are no text lines and no size is chosen. altLogo is 0.45 × 704 = 316.8 and larLogo is 316.8 × 4 = 1267.2. Centred at x = 440, the logo runs from −193.6 to 1073.6, so about a sixth of it is lost on each side. A second case is a square logo of the same height with FinaleLogoX at 0.95. Its centre is 836 and its right edge lands at 994.4, well past 880.

Text is less exposed horizontally because MaxTextWidth = w wraps it to the full width. It still has no margin, and a stored FinaleTestoX or FinaleTestoY near an edge pushes it out in the same way as the logo.

I want one margin for the whole screen and two rules. An element that is too big shrinks until it fits. An element whose centre is too close to an edge moves inward only as far as needed. For the margin, a fraction of the short side gives the same feel at 880×704 and at any other size. I will use a new constant of 0.04, which gives 28.16 px at 704. The usable width is w minus twice that.

The wave under the logo has to count as part of the logo. DisegnaOnda draws it starting 0.03·h below spazioLogo.Bottom, with quadratic control points 2·ampiezza = 0.016·h away from the base line. A quadratic Bézier reaches half of its control offset, so the curve dips 0.008·h. The pen is Math.Max(2, 0.006·h) wide and extends half that again. I will put this depth in a small static helper next to DisegnaOnda so that the two stay together. At h = 704 it comes to 21.12 + 5.632 + 2.112 = 28.864. The logo's lower limit becomes h − margin − that depth instead of h − margin.

Shrinking happens before the layout sums, not at drawing time. alto and y0 use altLogo, so if the logo is reduced only while drawing, the auto-centred stack would still be sized for the old logo and would sit off-centre. First I cap altLogo to the usable height minus the wave depth. Then, if the aspect ratio makes it too wide, I set altLogo to the usable width divided by the ratio. The ratio is 0 when there is no image or PixelHeight is 0, and then the width check is skipped. The drawing branch keeps its existing PixelHeight guard, so the degenerate image case behaves as it does today, including its share of alto. larLogo is now computed once up front and reused when drawing.

Another approach would be to clamp the stored fractions themselves. That would change what the editor saves and what the video generator reads back for existing configurations. I prefer to leave the data alone and apply the limits only when drawing. The editor probably derives FinaleLogoX/Y from the pointer position, so a stored value may lie beyond the limit. The drawing tolerates that: the element stays at the edge, and the handles placed by Canale follow the clamped spazioLogo and spazioTesto rectangles, so they never leave the preview.

The positioning rule is a static helper that takes a centre, a half-size and the minimum and maximum of the usable range, and returns Math.Clamp(centre, min + half, max − half). If the element is as large as the range or larger, there is no valid clamp interval and Math.Clamp would throw when min exceeds max. In that case the helper returns the midpoint of the range. The comparison is `<=`, so an element that exactly fills the range also goes to the midpoint, which is the same value the clamp would return. The logo shrinking makes oversize impossible for the logo. For tall text, many lines at a large FinaleTestoScala, the midpoint fallback is the sensible result.

For the text, MaxTextWidth becomes the usable width instead of w. Lines therefore wrap inside the margins. A line between 823.68 and 880 px wide now wraps where it did not before, and that is the point of the change. The existing comment says the origin shift is cx − w/2 because the lines are centred on MaxTextWidth. It must now read the usable width, and the DrawText origin becomes cx − larUtile/2. FormattedText.Width is the widest line, so the spazioTesto rectangle built from cx stays truthful. The text's vertical range is the plain margin on both sides, because nothing hangs below it.

Under the new code the 1600×400 example gives a height cap of 704 − 56.32 − 28.864 = 618.816, which does not bind. The width check then brings altLogo down to 823.68 / 4 = 205.92 and larLogo to 823.68. Horizontally the half-size is 411.84, so min + half and max − half both come to 440, and the logo stays centred at 440 from 28.16 to 851.84. In the second example the square logo at FinaleLogoX 0.95 has half-size 158.4. Its centre becomes min(836, 851.84 − 158.4) = 693.44, and its right edge sits exactly on the margin.

Layouts that already fit keep their positions. With the auto layout and alto at most h − 2·margin, y0 is at least the margin, so the logo and text centres fall inside their ranges and are returned unchanged. One case does shift slightly: a very large chosen logo size that hits the height cap. There the logo sits a little above centre, because the range reserves room for the wave below it. For example, with the cap at 618.816 the centre is 337.568 instead of 352. When the auto stack is taller than the usable height, each element is clamped on its own and they may overlap. Before the change they would have run off the screen instead, so this is no worse, and in practice the default sizes with a handful of lines fit.

Only CreaSchermataFinaleVp changes behaviour, and its signature stays the same. The video projection calls it at 880×704 with discarded out parameters. The editor calls it with real out rectangles feeding Canale. Both get the fitted picture and need nothing else. The doc comment on the method should state the margin rule so that whoever reads the editor code knows why a dragged element stops at the edge.

A test should render with a 4:1 logo at 880×704 and check that spazioLogo lies within [28.16, 851.84] horizontally. It should set FinaleLogoX to 0.95 and 0.0 and check that the rectangle is still inside the margin. It should set FinaleTestoY to 1.0 and check that spazioTesto.Bottom is at most 704 − 28.16. It should also confirm that a small square logo with no stored centres still gets the same rectangle as before.

@@ -21,6 +21,8 @@
         private const double VpW = 640, VpH = 512;
         /// <summary>La schermata finale, generata a 880×704 e mostrata a meta' scala.</summary>
         private const double VpFinW = 440, VpFinH = 352;
+        /// <summary>Margine della schermata finale, in frazione del lato corto: logo, onda e testata ci restano dentro.</summary>
+        private const double VpFinMargine = 0.04;
 
         private bool _vpCaricando;
         /// <summary>Il logo e' stato afferrato almeno una volta da quando la pagina e' aperta.</summary>
@@ -40,6 +42,16 @@
             maniglia.Height = spazio.Height;
         }
 
+        /// <summary>
+        /// Il centro di un elemento largo 2×<paramref name="mezzo"/> spostato quanto basta per restare
+        /// fra <paramref name="min"/> e <paramref name="max"/>; se non ci sta, va al centro dello spazio.
+        /// </summary>
+        private static double Dentro(double centro, double mezzo, double min, double max)
+        {
+            if (max - min <= 2 * mezzo) return (min + max) / 2;
+            return Math.Clamp(centro, min + mezzo, max - mezzo);
+        }
+
         /// <summary>Il logo scelto per i video se c'e' ancora, altrimenti quello salvato dell'app; null = nessuno.</summary>
         private string? LogoVpEffettivo(VideoPersonalizzato vp)
         {
@@ -67,6 +79,8 @@
         /// Disegna la schermata finale: il logo sottolineato dall'onda rossa e sotto la testata,
         /// impaginati al centro o ai centri scelti nell'editor. Gli spazi occupati tornano in
         /// <paramref name="spazioLogo"/> e <paramref name="spazioTesto"/> (vuoti se mancano).
+        /// Tutto resta dentro il margine: un logo troppo largo o alto si rimpicciolisce, un centro
+        /// troppo vicino al bordo si sposta verso l'interno quanto basta.
         /// </summary>
         private BitmapSource CreaSchermataFinaleVp(VideoPersonalizzato vp, string? logo, int w, int h,
                                                     out Rect spazioLogo, out Rect spazioTesto)
@@ -75,13 +89,21 @@
             var righe = ScritteVp(vp);
             BitmapSource? immagine = logo == null ? null : BitmapHelper.CaricaThumbnail(logo, 1200);
             Brush inchiostro = vp.FinaleBianco ? Brushes.Black : Brushes.White;
+            double margine = Math.Min(w, h) * VpFinMargine;
+            double larUtile = w - 2 * margine, coda = CodaOnda(h);
             // Senza una misura scelta il logo cala con le righe: 45% dell'altezza da solo, non meno del 25%.
             double altLogo = h * (vp.FinaleLogoGrandezza ?? Math.Max(0.25, 0.45 - 0.05 * righe.Count));
+            // Il logo, onda compresa, deve stare nel margine: se sborda in altezza o in larghezza si rimpicciolisce.
+            double rapporto = immagine != null && immagine.PixelHeight > 0
+                ? (double)immagine.PixelWidth / immagine.PixelHeight : 0;
+            altLogo = Math.Max(0, Math.Min(altLogo, h - 2 * margine - coda));
+            if (rapporto > 0 && altLogo * rapporto > larUtile) altLogo = larUtile / rapporto;
+            double larLogo = altLogo * rapporto;
             double corpo = h * 0.05 * vp.FinaleTestoScala;
             var testo = righe.Count == 0 ? null
                 : new FormattedText(string.Join("\n", righe), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                     new Typeface("Segoe UI Semibold"), corpo, inchiostro, 1.0)
-                { TextAlignment = TextAlignment.Center, MaxTextWidth = w };
+                { TextAlignment = TextAlignment.Center, MaxTextWidth = larUtile };
             double altTesto = testo?.Height ?? 0;
             double stacco = immagine != null && testo != null ? corpo * 1.6 : 0;
             double alto = (immagine != null ? altLogo : 0) + stacco + altTesto;
@@ -93,19 +115,20 @@
                 dc.DrawRectangle(vp.FinaleBianco ? Brushes.White : Brushes.Black, null, new Rect(0, 0, w, h));
                 if (immagine != null && immagine.PixelHeight > 0)
                 {
-                    double larLogo = altLogo * immagine.PixelWidth / immagine.PixelHeight;
-                    double cx = (vp.FinaleLogoX ?? 0.5) * w;
-                    double cy = vp.FinaleLogoY is { } ly ? ly * h : y0 + altLogo / 2;
+                    double cx = Dentro((vp.FinaleLogoX ?? 0.5) * w, larLogo / 2, margine, w - margine);
+                    double cy = Dentro(vp.FinaleLogoY is { } ly ? ly * h : y0 + altLogo / 2,
+                                       altLogo / 2, margine, h - margine - coda);
                     spazioLogo = new Rect(cx - larLogo / 2, cy - altLogo / 2, larLogo, altLogo);
                     dc.DrawImage(immagine, spazioLogo);
                     DisegnaOnda(dc, cx, spazioLogo.Bottom + h * 0.03, Math.Max(40, larLogo * 0.35), h);
                 }
                 if (testo != null)
                 {
-                    double cx = (vp.FinaleTestoX ?? 0.5) * w;
-                    double cy = vp.FinaleTestoY is { } ty ? ty * h : y0 + alto - altTesto / 2;
-                    // MaxTextWidth = w centra le righe su w: l'origine va spostata di cx - w/2.
-                    dc.DrawText(testo, new Point(cx - w / 2.0, cy - altTesto / 2));
+                    double cx = Dentro((vp.FinaleTestoX ?? 0.5) * w, testo.Width / 2, margine, w - margine);
+                    double cy = Dentro(vp.FinaleTestoY is { } ty ? ty * h : y0 + alto - altTesto / 2,
+                                       altTesto / 2, margine, h - margine);
+                    // MaxTextWidth = larUtile centra le righe su larUtile: l'origine va spostata di cx - larUtile/2.
+                    dc.DrawText(testo, new Point(cx - larUtile / 2, cy - altTesto / 2));
                     spazioTesto = new Rect(cx - testo.Width / 2, cy - altTesto / 2, testo.Width, altTesto);
                 }
             }
@@ -132,6 +155,12 @@
             dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35)), Math.Max(2, h * 0.006))
             { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, onda);
         }
+
+        /// <summary>
+        /// Quanto scende l'onda sotto il logo: lo stacco di 3% dell'altezza, la cresta (meta' dello
+        /// scarto dei punti di controllo) e mezzo tratto della penna, come in <see cref="DisegnaOnda"/>.
+        /// </summary>
+        private static double CodaOnda(double h) => h * 0.03 + h * 0.008 + Math.Max(2, h * 0.006) / 2;
 
         /// <summary>
         /// Copia nella cartella dei video l'immagine scelta, o quella del pacchetto .zip (di
